Granting a right to everyone in a role is tedious on the user-rights page. The popup adds exactly one user at a time. To give, say, an "edit" right in a group to every member of a role, an administrator must reopen the popup and pick each user in turn. Leaving the user empty today just reports that the information is incomplete.

When no user is chosen, the page should offer to grant the right to every member of the selected role. It should ask for confirmation first, then report how many grants succeeded and which failed. It must never grant to a stale member list that belongs to a different role.

The save handler reads four values: the group from cbProject2, the role from cbRole, the user from cbUser and the right text from txtRight. Each combo value is turned into a string with `+ ""`, so an unselected combo becomes an empty string. If any of the four is empty, the handler shows "信息不全" and returns. Otherwise it issues one AddUserRight GET with the four values in the query string and shows the server's Message. On Result "0" it closes the popup, re-enables gridMain and reloads the grid.

So there is only a one-user path. The member list that cbRole_SelectionChanged loads into cbUser (a JArray from GetRoleUserList) is exactly the set of people an administrator would want when the same right applies to a whole role. Yet the only way to use it is to click through it one entry at a time. An empty user selection is a natural way to say "everyone in this role", and today it is simply rejected as incomplete.

I keep the validation for group, role and right exactly as it is, and lift only the user condition out of it. When the user is empty, the save hands off to a whole-role path instead of showing the message. The single-user path stays as it is: one request, the server's Message shown, and close and reload on Result "0". To avoid writing the AddUserRight URL twice, I move the request into a small helper. It builds the same query string with the right appended as typed and trimmed only at its ends, sends it through HttpClientHelper.GetResponse and returns the parsed JObject. Both paths call it, so the protocol with the server does not change at all. The close-and-reload block also becomes a helper, because both paths need it. Its comment about reloading by the filter group in cbProject rather than the saved group in cbProject2 still holds.

The main risk in the whole-role path is granting to the wrong people. cbRole_SelectionChanged replaces cbUser.ItemsSource only when GetRoleUserList answers Result "1". On any other answer, or when the role is cleared to index -1, the old list stays. That is harmless for picking one user by eye, but a blind loop over cbUser.ItemsSource could then grant the right to the members of the previously selected role. To guard against that, I record in a new private field the role id whose members were last loaded successfully. The field is set only in the success branch of cbRole_SelectionChanged. The whole-role path refuses to run unless that recorded id equals the role currently selected.

Another option was to clear cbUser.ItemsSource whenever the role lookup fails. That would change what a user sees in the single-user flow, and the existing comments describe keeping the old list deliberately. Recording the owning role keeps the current display behaviour and still makes the batch safe. It is also robust after btnNew_Click sets cbRole to -1: reselecting a role fires the handler again, so the list is reloaded before it can be used.

To read each member's user id, I need the same value that cbUser.SelectedValue would give. The key name inside the member JSON is not something this code spells out. It is probably set through SelectedValuePath in the markup. So I take cbUser.SelectedValuePath at run time and call SelectToken on each member with it, rather than hard-coding a key. If the path is empty, SelectedValue would be the whole item, so there is no sensible uid to send and I refuse the batch. I also refuse when the list is null or empty. All of these refusals show the same "信息不全" message the page already uses. From the administrator's point of view, nothing usable has been filled in.

Before sending anything, I ask for confirmation with OKCancel and state the member count. A single click should not fan out into many grants without a chance to back out. Cancel returns with the popup still open and nothing sent.

The loop calls the helper once per member. Each call is wrapped in its own try/catch, so one network or parse failure does not abort the rest, and the exception message is recorded against that uid. A Result of "0" counts as a success, matching the single-user path's notion of success. Any other Result records the uid and the server's Message. A member whose uid token is missing or empty is recorded as a failure with a short note, and no request is sent for it. I collect the failures in a List<string>, which needs a new using for System.Collections.Generic.

At the end I show one summary: "成功 n 个，失败 m 个", followed by the failure lines, if any, joined with Environment.NewLine. I call ToArray on the list for string.Join so it does not rely on the IEnumerable overload. If at least one grant succeeded, the grid no longer matches the server, so the popup closes and the grid reloads through the shared helper. If none succeeded, the popup stays open, just as it does when a single save fails, so the administrator can correct the inputs.

Here is a concrete case. Group "3", role "5", no user, right "edit", and GetRoleUserList for role 5 has loaded three members. Today this yields "信息不全" and nothing is sent. With the change, the confirmation mentions 3 users. After OK, three AddUserRight requests go out with uid set to each member's value. If all three return Result "0", the summary reads "成功 3 个，失败 0 个" and the grid reloads. If the second member returns Result "1" with the Message "已存在", the summary reads "成功 2 个，失败 1 个" followed by that member's uid and "已存在". The grid still reloads, because two grants landed.

Now the stale case. The administrator picked role "2" and its members loaded. Then they switched to role "5", whose member lookup returned a non-"1" Result. cbUser still shows role 2's members, and the recorded role is "2". With no user chosen, the save compares "2" with "5" and shows "信息不全" instead of granting anything to role 2's members. With a single user explicitly picked from that list, behaviour is unchanged from today. The administrator chose that person by hand.

I also update the comments that the change would otherwise leave incomplete. The file header now notes that an empty user means the whole role, after confirmation. btnNew_Click's reset comment now notes that clearing cbUser leaves the popup in whole-role mode. The validation comment says the empty-user case is no longer rejected outright. The comment in cbRole_SelectionChanged explains that a stale list is not used for a whole-role grant. No public name changes. MainWindow still constructs the page with itself as the parent, and that keeps working.

A test should check several things. Empty group, role or right still gives "信息不全" without any request. A selected user sends exactly one AddUserRight request with the same query as today. An empty user with a matching loaded role sends one request per member, and only after confirmation. Cancel sends nothing. A mismatched or failed role lookup refuses the batch. Partial failures are reported per uid, and the grid reloads only when at least one grant succeeded.

@@ -4,12 +4,15 @@
  * sets the base address, then loads the groups visible to the current user, then the roles, then
  * the rights for the selected group. That order matters because each later step reads combos
  * filled by an earlier one. Choosing a role in the popup loads that role's members into the user
- * combo, so a user can only be picked after the role. Saves and deletes are GETs whose JSON Result
- * decides whether the grid is reloaded.
+ * combo, so a user can only be picked after the role. Leaving the user empty grants the right to
+ * every member of the chosen role after a confirmation, but only when the loaded member list
+ * belongs to that role. Saves and deletes are GETs whose JSON Result decides whether the grid is
+ * reloaded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -109,7 +112,8 @@
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             // Each open resets the form. Setting cbRole to index -1 makes its SelectedValue null,
-            // which cbRole_SelectionChanged sees as empty and ignores.
+            // which cbRole_SelectionChanged sees as empty and ignores. Leaving cbUser at -1 means
+            // the save grants the right to the whole role.
             _isNew = true;
             _Id = "";
             cbProject2.SelectedIndex = -1;
@@ -126,6 +130,11 @@
         private bool _isNew = false;
         private string _Id = "";
 
+        /// <summary>
+        /// Role whose members currently fill cbUser; set only when GetRoleUserList succeeds.
+        /// </summary>
+        private string _userListRoleId = "";
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             initData();
@@ -170,31 +179,100 @@
                 string roleid = cbRole.SelectedValue + "";
                 string uid = cbUser.SelectedValue + "";
                 string right = txtRight.Text.Trim();
-                // SelectedValue + "" turns an unselected combo into "". So any combo left empty,
-                // or a blank right, stops the save here.
-                if (string.IsNullOrEmpty(groupId) || string.IsNullOrEmpty(roleid) || string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(right))
+                // SelectedValue + "" turns an unselected combo into "". An empty group, an empty
+                // role or a blank right stops the save here; an empty user means the right is
+                // meant for every member of the chosen role.
+                if (string.IsNullOrEmpty(groupId) || string.IsNullOrEmpty(roleid) || string.IsNullOrEmpty(right))
                 {
                     MessageBox.Show("信息不全", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-
-                // The right text is appended to the query as typed, trimmed only at its ends.
-                string url = _connStr + "/api/RoleManage/AddUserRight?groupId=" + groupId + "&roleId=" + roleid + "&uid=" + uid + "&right=" + right;
-                string responseValue = HttpClientHelper.GetResponse(url);
-                JObject jRes = (JObject)JsonConvert.DeserializeObject(responseValue);
+                if (string.IsNullOrEmpty(uid))
+                {
+                    saveForRoleMembers(groupId, roleid, right);
+                    return;
+                }
+
+                JObject jRes = addUserRight(groupId, roleid, uid, right);
                 MessageBox.Show(jRes["Message"] + "", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // On Result "0" the popup closes and the grid reloads. The reload uses the filter
-                // group in cbProject, not the group just saved through cbProject2.
+                // On Result "0" the popup closes and the grid reloads.
                 if ((jRes["Result"] + "") == "0")
                 {
-                    popBaseInfo.IsOpen = false;
-                    gridMain.IsEnabled = true;
-                    initData();
+                    closePopupAndReload();
                 }
             }
             catch (Exception er)
             {
                 MessageBox.Show(er.Message);
+            }
+        }
+
+        private JObject addUserRight(string groupId, string roleid, string uid, string right)
+        {
+            // The right text is appended to the query as typed, trimmed only at its ends.
+            string url = _connStr + "/api/RoleManage/AddUserRight?groupId=" + groupId + "&roleId=" + roleid + "&uid=" + uid + "&right=" + right;
+            string responseValue = HttpClientHelper.GetResponse(url);
+            return (JObject)JsonConvert.DeserializeObject(responseValue);
+        }
+
+        private void closePopupAndReload()
+        {
+            // The reload uses the filter group in cbProject, not the group just saved through
+            // cbProject2.
+            popBaseInfo.IsOpen = false;
+            gridMain.IsEnabled = true;
+            initData();
+        }
+
+        private void saveForRoleMembers(string groupId, string roleid, string right)
+        {
+            // Only a member list loaded for this very role may be used; a stale list from an
+            // earlier role, or none at all, is reported like any other missing field.
+            var members = cbUser.ItemsSource as JArray;
+            string valuePath = cbUser.SelectedValuePath;
+            if (members == null || members.Count == 0 || _userListRoleId != roleid || string.IsNullOrEmpty(valuePath))
+            {
+                MessageBox.Show("信息不全", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            MessageBoxResult confirm = MessageBox.Show("未选择用户，是否为该角色下全部 " + members.Count + " 个用户添加此权限？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.OK)
+                return;
+
+            int okCount = 0;
+            List<string> failures = new List<string>();
+            foreach (JToken member in members)
+            {
+                // The same value cbUser.SelectedValue would give for this member.
+                string memberUid = member.SelectToken(valuePath) + "";
+                if (memberUid == "")
+                {
+                    failures.Add("缺少用户编号");
+                    continue;
+                }
+                try
+                {
+                    JObject jRes = addUserRight(groupId, roleid, memberUid, right);
+                    if ((jRes["Result"] + "") == "0")
+                        okCount++;
+                    else
+                        failures.Add(memberUid + "：" + jRes["Message"]);
+                }
+                catch (Exception er)
+                {
+                    failures.Add(memberUid + "：" + er.Message);
+                }
+            }
+
+            string summary = "成功 " + okCount + " 个，失败 " + failures.Count + " 个";
+            if (failures.Count > 0)
+                summary += Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+            MessageBox.Show(summary, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Any successful grant changes the list, so the popup closes and the grid reloads.
+            if (okCount > 0)
+            {
+                closePopupAndReload();
             }
         }
 
@@ -227,12 +305,14 @@
             string responseValue = HttpClientHelper.GetResponse(url);
             JObject jData = (JObject)JsonConvert.DeserializeObject(responseValue);
             String ret = jData["Result"].ToString().Trim();
-            // Result "1" replaces the user combo's items with the role's members; on any other
-            // value the old list stays.
+            // Result "1" replaces the user combo's items with the role's members and records the
+            // role they belong to; on any other value the old list stays, still tied to its
+            // earlier role, so it is not used for a whole-role grant.
             if (ret.Equals("1"))
             {
                 var baseData = (JArray)jData["Data"];
                 cbUser.ItemsSource = baseData;
+                _userListRoleId = roleid;
             }
         }
     }
